The catalog pairs three models with their stand-ins: root with detail, group with extra, and add with and. This knowledge is written out twice, once as three hand-rolled checks in FindModelByCode and again as three near-identical blocks in AreSameFamily. The two copies can drift apart. If a fourth pair appears, or a pair changes, both methods must be edited in step, and nothing in the code ties them together. The pairs should be stated once and read by both lookups. Every current result, match order and exception must stay exactly as it is.

Two methods encode the same three-way relationship. FindModelByCode strips the last character from the incoming code. When isprinter is false, it compares the result against GetDetailModel().ModelCode, GetExtraModel().ModelCode and GetAndModel().ModelCode in that order, and returns rootModel, groupModel or addModel. AreSameFamily takes mc1 and tests it against root-or-detail, then group-or-extra, then add-or-and. Inside each block it checks whether mc2 is either member of the same pair. If mc1 falls in no pair, it returns mc2.Equals(mc1).

Both methods rest on one fact: which model is the stand-in for which. That fact is also stated a third time, in the static constructor, where detailModel, extraModel and andModel receive the string ID of their partner as a trailing constructor argument. The two lookups repeat the pairing by hand, three getter calls in FindModelByCode and four per block in AreSameFamily. Nothing keeps them consistent. Someone adding a fourth pair could easily update AreSameFamily and forget the isprinter branch of FindModelByCode.

My plan is a single private table, modelFamilies, an array of two-element ProductModel arrays. Slot 0 holds the model a code resolves to, and slot 1 holds the model that carries its ID. The static constructor fills it with root and detail, group and extra, add and and, in that order. That is the order both methods test today, so first-match behaviour cannot change.

The table has to be built after andModel exists, since that is the last of the six members constructed. I place it right after the andModel line and before the allModels array is assembled. The sort at the end touches only allModels, so the table keeps its written order.

With the table in place, the isprinter branch of FindModelByCode becomes a loop. For each family, if codeWithoutOption equals family[1].ModelCode, it returns family[0]. The old code compared with == on strings, and the loop does the same. The old checks read ModelCode through the getters. The table holds the same instances the getters return, so the values compared are identical.

For AreSameFamily I add a small private helper, FindFamily. It walks the table and returns the first pair where either member's ModelCode equals the given code, or null if none does. AreSameFamily then calls FindFamily(mc1). If a pair comes back, it returns true when mc2 equals family[0].ModelCode, and otherwise mc2.Equals(family[1].ModelCode). This has the same shape as each existing block, including the early return true. If no pair comes back, it falls through to mc2.Equals(mc1) exactly as before.

I considered sharing the helper between both methods too, but the two matches differ. FindModelByCode looks only at the stand-in side (slot 1) and compares a truncated code, while AreSameFamily accepts either side with the full code. Forcing both through one helper would need a flag and would hide that difference, so FindModelByCode keeps its own short loop over the same table. Another idea is to derive the pairs from the string ID each stand-in is constructed with. That would depend on ProductModel exposing that value under some property I have not confirmed, so the explicit table is the safer choice.

Exception behaviour needs care. Today a null mc1 throws NullReferenceException on the very first mc1.Equals call. In FindFamily the first thing that runs is modelcode.Equals(family[0].ModelCode) on the first entry, so a null mc1 still throws at once. The table is never empty after the static constructor. A null mc2 only throws today once mc1 has matched a pair, or on the final mc2.Equals(mc1). Both paths are unchanged. For FindModelByCode, the empty-string Substring exception comes before the branch, so it is untouched.

One subtle case is two models sharing a ModelCode across pairs. The old code took the earliest block, and the loop visits pairs in the same order, so the earliest pair still wins. The same holds in FindModelByCode, where the detail check came before extra and extra before and.

Here is a worked example. Say detailModel's ModelCode is some string D, and the caller passes D followed by any single character with isprinter false. The current code strips the last character, finds D equal to GetDetailModel().ModelCode, and returns rootModel. The new loop hits the first family, sees D equal to family[1].ModelCode, and returns family[0], which is rootModel. Now call AreSameFamily with rootModel's code as mc1 and groupModel's code as mc2. Today the first block matches mc1, mc2 equals neither root's nor detail's code, and the result is false. With the change, FindFamily returns the root and detail pair, mc2 matches neither slot, and the result is again false. This is exactly what the existing test asserts.

Two comments need attention. The note beside detailModel says it gives the three pairs that FindModelByCode and AreSameFamily treat together. I reword its ending to say the pairs are collected in modelFamilies, so the constructor points at the single source. The summaries on FindModelByCode and AreSameFamily still describe the behaviour accurately and stay as they are. The new field and helper get short summaries stating the slot meaning, the order, and that a null code throws.

Tests should pin down the cases the refactor could plausibly break. FindModelByCode with each stand-in's code plus one character and isprinter false should return root, group and add respectively. With isprinter true, the same inputs should not take the shortcut. AreSameFamily should return true for every combination within a pair, including a code with itself, in both argument orders. It should return false across pairs, and a null mc1 should still throw. The existing pair data in the catalog tests already covers most of this and should keep passing unchanged.

@@ -51,6 +51,13 @@
 
     private static ProductModel orModel;
 
+    /// <summary>
+    /// Each entry holds a model and the model that carries its string ID, in the order root and
+    /// detail, group and extra, add and and. FindModelByCode and AreSameFamily both read this
+    /// table, so the three pairs are listed in one place.
+    /// </summary>
+    private static ProductModel[][] modelFamilies;
+
     static ModelCatalog()
     {
         // Four-address models use the first, second, fourth and fifth AddressFactory entries and
@@ -129,7 +136,7 @@
         detailAddresses[4] = AddressFactory.GetFifthAddress();
         // The trailing string is the same ControlNames ID used as rootModel's first argument.
         // extraModel does the same with groupModel's and andModel with addModel's, giving the
-        // three pairs that FindModelByCode and AreSameFamily treat together.
+        // three pairs collected in modelFamilies once all six models exist.
         detailModel = new ProductModel(ControlNames.GetString(1615132822), ControlNames.GetString(1615132858), ControlNames.GetString(1615133603), detailAddresses, ProtocolVersion.Version2, rootModel, false, false, ControlNames.GetString(1615133573), null);
 
         AddressPair[] extraAddresses = new AddressPair[5];
@@ -194,6 +201,15 @@
         andAddresses[3] = AddressFactory.GetFourthAddress();
         andAddresses[4] = AddressFactory.GetFifthAddress();
         andModel = new ProductModel(ControlNames.GetString(1615133170), ControlNames.GetString(1615133158), string.Empty, andAddresses, ProtocolVersion.Version1, groupModel, false, false, ControlNames.GetString(1615133140), null);
+
+        // Slot 0 is the model a code resolves to, slot 1 the model carrying its string ID. The
+        // order sets which pair wins in FindModelByCode and AreSameFamily.
+        modelFamilies = new ProductModel[][]
+        {
+            new ProductModel[] { rootModel, detailModel },
+            new ProductModel[] { groupModel, extraModel },
+            new ProductModel[] { addModel, andModel }
+        };
 
         // Listing order here does not matter because the array is sorted right after it is
         // assigned.
@@ -333,17 +349,13 @@
         string codeWithoutOption = modelcode.Substring(0, modelcode.Length - 1);
         if (!isprinter)
         {
-            if (codeWithoutOption == GetDetailModel().ModelCode)
-            {
-                return rootModel;
-            }
-            if (codeWithoutOption == GetExtraModel().ModelCode)
-            {
-                return groupModel;
-            }
-            if (codeWithoutOption == GetAndModel().ModelCode)
-            {
-                return addModel;
+            // Only the ID-carrying side of each pair is tested here, against the truncated code.
+            foreach (ProductModel[] family in modelFamilies)
+            {
+                if (codeWithoutOption == family[1].ModelCode)
+                {
+                    return family[0];
+                }
             }
         }
         // A model with HasOptionFunction matches on all but the last character, so any option
@@ -363,6 +375,22 @@
             if (modelcode == model.ModelCode)
             {
                 return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the modelFamilies entry whose first or second model has modelcode as its ModelCode,
+    /// checking pairs in table order, or null if none does. A null modelcode throws.
+    /// </summary>
+    private static ProductModel[] FindFamily(string modelcode)
+    {
+        foreach (ProductModel[] family in modelFamilies)
+        {
+            if (modelcode.Equals(family[0].ModelCode) || modelcode.Equals(family[1].ModelCode))
+            {
+                return family;
             }
         }
         return null;
@@ -428,30 +456,15 @@
     /// </summary>
     internal static bool AreSameFamily(string mc1, string mc2)
     {
-        if (mc1.Equals(GetRootModel().ModelCode) || mc1.Equals(GetDetailModel().ModelCode))
-        {
-            if (!mc2.Equals(GetRootModel().ModelCode))
-            {
-                return mc2.Equals(GetDetailModel().ModelCode);
+        ProductModel[] family = FindFamily(mc1);
+        if (family != null)
+        {
+            if (!mc2.Equals(family[0].ModelCode))
+            {
+                return mc2.Equals(family[1].ModelCode);
             }
             return true;
         }
-        if (mc1.Equals(GetGroupModel().ModelCode) || mc1.Equals(GetExtraModel().ModelCode))
-        {
-            if (!mc2.Equals(GetGroupModel().ModelCode))
-            {
-                return mc2.Equals(GetExtraModel().ModelCode);
-            }
-            return true;
-        }
-        if (mc1.Equals(GetAddModel().ModelCode) || mc1.Equals(GetAndModel().ModelCode))
-        {
-            if (!mc2.Equals(GetAddModel().ModelCode))
-            {
-                return mc2.Equals(GetAndModel().ModelCode);
-            }
-            return true;
-        }
         return mc2.Equals(mc1);
     }
 }
